The dialog-answering helper in the test project hides its own failures. If an action opens fewer dialogs than the test lists answers for, the extra answers are dropped and the test passes anyway. If an answer does nothing, for example a file dialog with no Save or Open button, the dialog stays open and the test hangs instead of failing. If an answer throws, the error never reaches the test. The helper should fail the test in each of these cases, with a message naming the dialogs it saw, and it should never leave a dialog open forever.

Today `Run` starts a WinForms `Timer` with a fixed 200 ms interval and calls the action. While the action sits in a modal loop, each tick walks `Application.OpenForms`. Every modal, visible form it has not handled yet goes into the `done` set. The tick records the form's message-box text (read by reflection from `msgbox_text`) or its title, then hands the form to the next queued answer, or to `Close` when the queue is empty. Once the action returns, the timer is stopped and disposed and the list of texts is returned. Nothing looks at what happened in between.

That leaves three gaps, and each one makes a broken test look healthy or stall. First, nothing checks the queue after the action, so unused answers are silently dropped. Suppose a test calls `Run(save, Ui.Yes, Ui.FileName(path))` and `save` only opens the confirmation. The result today is a one-element list, the file dialog answer is thrown away, and the test can still pass if it checks nothing more.

Second, an answer that fails to close its dialog leaves the form in `done`. It is never looked at again, `ShowDialog` never returns, and the action never finishes. `FileName` is the clearest case. If no `DropDown` combo box is found, nothing is typed. If no button reads Save or Open after stripping `&`, the delegate simply ends. The dialog then stays on screen and the test hangs.

Third, an answer that throws does so inside the `Tick` handler. That exception probably surfaces through the application's thread exception handling rather than through `Run`'s caller. Either way the test never sees a clean failure that names which dialog broke.

I want `Run` to collect problems while the action runs and report them all at once after it returns. It will throw an `InvalidOperationException` whose message lists each problem and then every dialog text it saw, or "none". Reporting after the action, not from inside the tick, matters. Throwing from the tick would unwind through the modal loop in whatever way the platform handles exceptions there, and the action would be cut off halfway. Collecting first and throwing after the `finally` keeps the timer cleanup as it is. If the action itself throws, its exception still propagates untouched, because the new checks sit after the `try`/`finally` and are skipped.

For the answers, the tick wraps the call in `try`/`catch`. On an exception it records "Answering "…" failed: " plus the exception message and closes the form, so the modal loop ends and the action can go on. I keep the conditional that picks `queue.Dequeue()` or the `Close` method group, only binding it to a local first. That compiles the same way the inline form does now.

For dialogs that stay open, I replace the `done` set with a dictionary from form to the poll number at which it was answered, plus a poll counter bumped on every tick. A form already in the dictionary that is still modal and visible `StuckPolls` polls later is closed by force and reported as having stayed open after its answer. A second set, `forced`, makes sure each form is reported and force-closed only once. The interval moves into a constant, `PollInterval` of 200, the same value as today. `StuckPolls` is 25, which at that interval is 5 seconds. That is long enough for a save or a rescan behind the dialog to finish, and short enough that a broken test fails quickly. I considered a wall-clock limit on the whole action, but the action runs on the UI thread and only hands control back while a modal loop is running. A limit per dialog is the one the timer can actually enforce.

Forms that were answered and later hidden keep the current behaviour. They stay in the dictionary and are never answered again, just as they stayed in `done`. The filter changes from one combined condition to an early `continue` for forms that are not modal or not visible, so the new branch for stuck forms can share the lookup.

Leftover answers become an error of the form "N answer(s) left unused". In the example above, the new `Run` no longer returns the one-element list. It throws with "1 answer(s) left unused" followed by "Dialogs seen: " and the confirmation's text, so the test author can see at once which dialog never came. With fewer answers than dialogs, nothing changes: the extra dialogs are still closed and their texts returned. `OpenScanned` relies on that when it runs `Open` with no answers at all.

The reflection that reads `msgbox_text` is now needed twice: once when a dialog is first seen and again when a stuck one is reported. So it moves into a private `Describe` helper with the same lookup and the same fallback to `f.Text`. The recorded texts therefore stay exactly as they are.

`FileName` has to report its own failure now that `Run` turns exceptions into errors. It tracks whether it typed the path into any `DropDown` combo box and throws when it found none. It also throws when the loop over buttons ends without a Save or Open button. Take a dialog that has no Save or Open button. Today `FileName` returns quietly and the dialog blocks the action for good. With the change, `FileName` throws, `Run` records "Answering "…" failed: "…" has no Save or Open button", closes the dialog, lets the action finish, and throws. The comments on `Run` and `FileName` must now describe these throws. The old text for `Run` only promised to close dialogs and return texts.

Callers that pass exactly as many answers as there are dialogs, with answers that work, see no difference. They get the same list in the same order, and no exception. Callers that pass too many answers, or answers that do not fit the dialog, now fail loudly. That is the point of the change, and it is a sharper check, not a looser one.

A test of the helper itself should pin down four things. An action that opens one message box, run with two answers, throws and names the message. A message box answered with `Ok` returns its text as before. A dialog given an answer that does nothing is closed after the stuck limit, and `Run` throws rather than hanging. And `FileName` on a form without the expected controls yields an error instead of a stalled dialog.

@@ -14,6 +14,17 @@
     internal static class Ui
     {
         /// <summary>
+        /// How often, in milliseconds, Run looks for a new modal dialog.
+        /// </summary>
+        private const int PollInterval = 200;
+
+        /// <summary>
+        /// Polls after which a dialog still open after its answer counts as stuck and is closed by
+        /// force (25 polls of 200 ms are 5 seconds).
+        /// </summary>
+        private const int StuckPolls = 25;
+
+        /// <summary>
         /// A folder tree with known sizes: a.txt (1000), sub1/b.bin (2500), sub1/deep/c.dat (300),
         /// sub2/d.txt (3).
         /// </summary>
@@ -57,24 +68,51 @@
         /// <summary>
         /// Runs action; each modal dialog it opens gets the next answer (closed when none is
         /// left). Returns the text of each dialog: a message box's message, else its title.
+        /// Throws once action returns when an answer failed, when a dialog stayed open after its
+        /// answer (it is closed by force so that action can finish) or when answers are left over
+        /// because fewer dialogs opened than expected; the message lists the dialogs seen.
         /// </summary>
         public static List<string> Run(Action action, params Action<Form>[] answers)
         {
             List<string> seen = new List<string>();
-            HashSet<Form> done = new HashSet<Form>();
+            List<string> errors = new List<string>();
+            Dictionary<Form, int> answeredAt = new Dictionary<Form, int>();
+            HashSet<Form> forced = new HashSet<Form>();
             Queue<Action<Form>> queue = new Queue<Action<Form>>(answers);
+            int polls = 0;
             Timer timer = new Timer();
-            timer.Interval = 200;
+            timer.Interval = PollInterval;
             timer.Tick += delegate
             {
+                polls++;
                 foreach (Form f in new List<Form>(GetOpenForms()))
                 {
-                    if (f.Modal && f.Visible && !done.Contains(f))
-                    {
-                        done.Add(f);
-                        FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                        seen.Add(text != null ? (string)text.GetValue(f) : f.Text);
-                        (queue.Count > 0 ? queue.Dequeue() : Close)(f);
+                    if (!f.Modal || !f.Visible)
+                    {
+                        continue;
+                    }
+                    int when;
+                    if (!answeredAt.TryGetValue(f, out when))
+                    {
+                        answeredAt.Add(f, polls);
+                        string said = Describe(f);
+                        seen.Add(said);
+                        Action<Form> answer = queue.Count > 0 ? queue.Dequeue() : Close;
+                        try
+                        {
+                            answer(f);
+                        }
+                        catch (Exception ex)
+                        {
+                            errors.Add("Answering \"" + said + "\" failed: " + ex.Message);
+                            f.Close();
+                        }
+                    }
+                    else if (polls - when >= StuckPolls && !forced.Contains(f))
+                    {
+                        forced.Add(f);
+                        errors.Add("\"" + Describe(f) + "\" stayed open after its answer and was closed by force");
+                        f.Close();
                     }
                 }
             };
@@ -88,9 +126,27 @@
                 timer.Stop();
                 timer.Dispose();
             }
+            if (queue.Count > 0)
+            {
+                errors.Add(queue.Count + " answer(s) left unused");
+            }
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(Environment.NewLine, errors.ToArray())
+                    + Environment.NewLine + "Dialogs seen: " + (seen.Count > 0 ? string.Join(" | ", seen.ToArray()) : "none"));
+            }
             return seen;
         }
 
+        /// <summary>
+        /// What a dialog says: a message box's message, else its title.
+        /// </summary>
+        private static string Describe(Form f)
+        {
+            FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return text != null ? (string)text.GetValue(f) : f.Text;
+        }
+
         private static IEnumerable<Form> GetOpenForms()
         {
             foreach (Form f in Application.OpenForms)
@@ -115,18 +171,25 @@
         }
 
         /// <summary>
-        /// Answers a file dialog with path, pressing its Save or Open button.
+        /// Answers a file dialog with path, pressing its Save or Open button. Throws, so that Run
+        /// reports it, when the dialog has no file name box or no Save or Open button.
         /// </summary>
         public static Action<Form> FileName(string path)
         {
             return delegate (Form f)
             {
+                bool typed = false;
                 foreach (ComboBox c in Find<ComboBox>(f))
                 {
                     if (c.DropDownStyle == ComboBoxStyle.DropDown)
                     {
                         c.Text = path;
-                    }
+                        typed = true;
+                    }
+                }
+                if (!typed)
+                {
+                    throw new InvalidOperationException("\"" + f.Text + "\" has no file name box to type " + path + " into");
                 }
                 foreach (Button b in Find<Button>(f))
                 {
@@ -136,6 +199,7 @@
                         return;
                     }
                 }
+                throw new InvalidOperationException("\"" + f.Text + "\" has no Save or Open button");
             };
         }
 
